The where-used result for an item depends on how the lookup is split into requests, which it should not. A parent revision that comes back from more than one query is counted each time, so the usage count of its item is too high. With server-side paging, the accessibility flag reflects only the last page, so an earlier page that reported inaccessible parents is forgotten. Each parent revision should count once however often it is found, and parents should be reported as all accessible only if every page says so. The listed parent items must stay the same.

The answer to a where-used question has two parts that people rely on: how many revisions of each parent item use the item, and whether all parents were accessible. Both are assembled from several vault requests, and in both cases the way the pieces are put together lets the request boundaries leak into the result. That is the one problem I want to solve here.

The count is the plainer half. GetWhereUsedAsync groups the collected revisions by ItemGUID and passes r.Count() to the factory as the usage count. That is right only if each revision is in the list once. Nothing on the way there ensures it, and the present comment on the link loop even says that duplicates are not removed at that point.

On the path that works from link queries, the parent GUIDs of all links go into parentItemRevisionLinks, which is then cut into chunks of ChunkSize / 2, so 500. If one parent GUID is listed twice within a chunk, the IN filter hides the repeat, since the vault presumably returns a matching revision once. If the two copies fall into different chunks, both queries return the revision and it enters the list twice.

Suppose 501 links come back, and the first and the last name the same parent revision P while all others differ. Today the chunks hold 500 and 1 GUIDs, P is loaded by both, and its item gets a usage count of 2 from a single revision. If the second P sits at position 300 instead, the same data yields 1. With repeats dropped before chunking there are 500 GUIDs, one query and a count of 1 in both cases.

The links at item level open a second way to the same fault. They are queried separately and add a revision for each parent item. If a parent is linked at both levels and the revision picked here is one that the revision links already delivered, it is in the list twice, whatever the chunk sizes. Making the GUID lists distinct does not help with that, because the two lists hold different kinds of GUID.

So two measures are needed. The filters should be built from distinct GUIDs, which also saves the vault from being asked for the same object twice. The collected revisions should then be reduced to one per revision GUID just before grouping. The second measure is what guarantees the count; the first keeps the queries free of pointless repeats.

I considered calling Distinct() directly on the revisions. That compares VaultItemRevision objects, and two queries most likely hand back two separate instances of the same revision, so reference equality would probably keep both. Comparing the GUID is what the filters already do, so it is the identity to use. I compare it exactly, as the grouping by ItemGUID does with its key.

The three loops each repeat the same chunking and quoting, so I put that into one private helper, BuildInFilters, which takes the GUIDs and yields the quoted lists. Otherwise the distinct step would have to be remembered in three places. The limit of 500 per filter stays, and with it the remark that a revision can have two or more links. The summary on ChunkSize names the method that does the halving, so it has to follow.

The reduction sits in GetWhereUsedAsync rather than in either lookup, so the paged path gets it too. There a repeat can plausibly arise when the vault's data shifts between two page requests and an item from the end of one page shows up again at the start of the next. What still has to be checked is that the server never repeats a revision on purpose to express a quantity. The existing example, where three revisions give a TimesUsed of 3, speaks against that.

The accessibility flag is the other half. In the paged loop every call writes its out value into the same variable, and only after the loop is it copied out, so each page overwrites the previous one. With a total of 2500 the pages start at 0, 1000 and 2000. If they report false, true and true, the result today is true, although the first page said that some parents were not accessible.

I start the flag at true and combine it with the value of each page, so the same three pages give false. If the server computes the flag for the whole query rather than for a page, every page carries the same value and combining them changes nothing. The loop is a do-while and always requests one page, so the starting value of true can never come back without a server answer behind it. With a single page the result is that page's value, as it is today.

Keeping the first occurrence matters for which revision represents an item. OrderByDescending is stable, so among equal release dates the earlier entry wins; two copies of one revision should carry the same date, which means the later copy does not win today either. Dropping it therefore leaves the representative alone, and no group can become empty, so the same parent items are listed. One small caveat is that fewer repeats can move a GUID to an earlier chunk, which could alter the order of entries or a tie between different revisions.

A revision with an empty GUID needs care. Putting all of these under one key would merge revisions that have nothing to do with each other, and the count would become too low instead of too high. I keep every such revision, which is how they are treated now. This also suits tests that set only the item GUID on their data. An existing test constructs the manager with null for the projects client and the component service and waits on GetWhereUsedAsync; the constructor and that method keep their signatures.

A test for the count should return 501 links with the same parent GUID first and last, and expect a usage count of 1 for that item. A second one should link a parent at both levels through the same revision and expect 1 again, with two different revisions still giving 2. For the flag, three pages with false, true, true should give false, and all true should give true. Two revisions of one item without GUIDs should still count as 2, so that nobody later simplifies that exception away.

@@ -2,9 +2,9 @@
  * Finds the items that use a given item and turns them into where-used entries. When the vault
  * lists WhereUsedSupport, a paged server-side where-used call supplies the parent revisions and
  * the accessibility flag. Otherwise the revisions are assembled from several link queries and the
- * flag stays true. Either way the revisions are grouped by item, and the newest revision by
- * release date represents each item. The group size becomes the usage count, and the factory
- * builds the entry.
+ * flag stays true. Either way a revision found more than once is kept once, the revisions are
+ * grouped by item, and the newest revision by release date represents each item. The group size
+ * becomes the usage count, and the factory builds the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private ProjectsClient projectsClient;
 
         /// <summary>
-        /// Page size for the server-side where-used call; CalcWhereUsedRevisionsAsync halves it to
-        /// 500 for its IN filters.
+        /// Page size for the server-side where-used call; BuildInFilters halves it to 500 for the
+        /// IN filters of CalcWhereUsedRevisionsAsync.
         /// </summary>
         private const int ChunkSize = 1000;
 
@@ -62,8 +62,10 @@
             // Example: three revisions of one parent item collapse to one entry with TimesUsed =
             // 3, built from the revision with the latest ReleaseDate. On a tie the earlier one in
             // list order wins, because OrderByDescending is stable.
+            // The same revision can arrive through several queries or pages. The repeats have to
+            // go before grouping, as the group size is the usage count.
             return new WhereUsedEntity(
-                revisions
+                TakeEachRevisionOnce(revisions)
                     .GroupBy(r => r.ItemGUID, r => r)
                     .Select(r => dataFactory.CreateWhereUsedData(vaultClient, projectsClient, afsComponentService, r.OrderByDescending(m => m.ReleaseDate).First(), r.Count())).ToList(),
                 isAllParentItemsAccessible);
@@ -83,17 +85,16 @@
             var parentItemRevisionLinks = new List<string>();
             // Example: 1200 revision GUIDs are sent in chunks of 500, 500 and 200, so three link
             // queries run.
-            foreach (var chunkRevisions in revisionsGuids.Chunk(ChunkSize / 2)) // Two chunk size cause each revision can have two or more links
+            foreach (var filter in BuildInFilters(revisionsGuids))
             {
-                var filter = string.Join(",", chunkRevisions.Select(m => $"'{m}'"));
                 var parentItemRevisionLinkList = await Task.Run(() => vaultClient.GetItemRevisionLinks($"(CHILDITEMREVISIONGUID IN ({filter}))"));
-                // Only the parent side of each link is kept, and duplicates are not removed here.
+                // Only the parent side of each link is kept. One parent can be named by many links,
+                // also across chunks; BuildInFilters drops the repeats below.
                 parentItemRevisionLinks.AddRange(parentItemRevisionLinkList.Select(s => s.ParentItemRevisionGUID));
             }
             //Parent item revisions have to be splitted into chunks as there is a limit of 1000 objects per query
-            foreach (var chunkRevisions in parentItemRevisionLinks.Chunk(ChunkSize / 2))
+            foreach (var filter in BuildInFilters(parentItemRevisionLinks))
             {
-                var filter = string.Join(",", chunkRevisions.Select(m => $"'{m}'"));
                 var itemRevisions = await Task.Run(() => vaultClient.GetItemRevisions($"(GUID IN ({filter}))", requestOptions));
                 revisions.AddRange(itemRevisions);
             }
@@ -101,12 +102,11 @@
             // Step three uses links recorded at item level rather than revision level, and loads
             // those parent items together with their revisions.
             var itemLinks = await Task.Run(() => vaultClient.GetItemLinks($"CHILDITEMGUID = '{escapedItemGuid}'"));
-            var parentItemGuids = new List<string>();
-            parentItemGuids.AddRange(itemLinks.Select(m => m.ParentItemGUID));
-            //Parent item revisions have to be splitted into chunks as there is a limit of 1000 objects per query
-            foreach (var chunkRevisions in parentItemGuids.Chunk(ChunkSize / 2))
+            // A parent linked on both levels can add a revision here that is already in the list;
+            // GetWhereUsedAsync counts it once.
+            //Parent items have to be splitted into chunks as there is a limit of 1000 objects per query
+            foreach (var filter in BuildInFilters(itemLinks.Select(m => m.ParentItemGUID)))
             {
-                var filter = string.Join(",", chunkRevisions.Select(m => $"'{m}'"));
                 var parentItems = await Task.Run(() => vaultClient.GetItems($"(GUID IN ({filter}))", new VaultRequestOptions { VaultRequestOption.IncludeRevisions }));
                 // Only the first revision listed for each parent item is taken; items returned
                 // without revisions are skipped.
@@ -119,15 +119,15 @@
         private async Task<Tuple<List<VaultItemRevision>, bool>> GetWhereUsedRevisionsAsync(string itemGuid)
         {
             var revisions = new List<VaultItemRevision>();
-            // Written inside the task because the loop's flag is local to the lambda; it is read
-            // only after the await completes.
-            var isAllParentItemsAccessibleOut = false;
+            // Stays true only while every page reports true. At least one page is always requested,
+            // so the starting value is never returned on its own. It is changed inside the task and
+            // read only after the await completes.
+            var isAllParentItemsAccessible = true;
             await Task.Run(() =>
             {
                 var chunkStart = 0;
                 var resultObjectsCount = 0;
 
-                bool isAllParentItemsAccessible;
                 // A do-while, so one page is always requested, even when the total turns out to be
                 // zero. Each response's resultObjectsCount sets the bound for the next loop test.
                 do
@@ -135,8 +135,11 @@
                     var @params = new WhereUsedByItemParams { Start = chunkStart, Limit = ChunkSize, ItemGuid = itemGuid };
                     // Example: a total of 2500 requests pages starting at 0, 1000 and 2000, then
                     // stops when chunkStart reaches 3000.
-                    vaultClient.GetWhereUsedByItem(@params, out var itemList, out _, out resultObjectsCount, out isAllParentItemsAccessible,
+                    vaultClient.GetWhereUsedByItem(@params, out var itemList, out _, out resultObjectsCount, out var isPageAccessible,
                         new VaultRequestOptions { VaultRequestOption.NoLifeCycleStates });
+
+                    // Example: pages reporting false, true and true give false.
+                    isAllParentItemsAccessible &= isPageAccessible;
 
                     foreach (var item in itemList)
                     {
@@ -146,12 +149,35 @@
                     chunkStart += ChunkSize;
 
                 } while (chunkStart < resultObjectsCount);
-
-                // Only the flag from the last page is kept.
-                isAllParentItemsAccessibleOut = isAllParentItemsAccessible;
             });
 
-            return new Tuple<List<VaultItemRevision>, bool>(revisions, isAllParentItemsAccessibleOut);
+            return new Tuple<List<VaultItemRevision>, bool>(revisions, isAllParentItemsAccessible);
+        }
+
+        /// <summary>
+        /// Builds the quoted value lists for IN filters, at most 500 GUIDs each. A GUID is listed
+        /// once over all the filters, so no two queries ask the vault for the same object.
+        /// </summary>
+        private static IEnumerable<string> BuildInFilters(IEnumerable<string> guids)
+        {
+            // Half the chunk size, because each revision can have two or more links.
+            foreach (var chunk in guids.Distinct().ToList().Chunk(ChunkSize / 2))
+            {
+                yield return string.Join(",", chunk.Select(m => $"'{m}'"));
+            }
+        }
+
+        /// <summary>
+        /// Drops revisions whose GUID occurred earlier in the list. The first occurrence and the
+        /// order of the list are kept, so the choice of the newest revision is not affected.
+        /// </summary>
+        private static List<VaultItemRevision> TakeEachRevisionOnce(IEnumerable<VaultItemRevision> revisions)
+        {
+            var knownGuids = new HashSet<string>();
+            // A revision without a GUID cannot be recognised as a repeat, so it is always kept.
+            return revisions
+                .Where(r => string.IsNullOrEmpty(r.GUID) || knownGuids.Add(r.GUID))
+                .ToList();
         }
     }
 }
